Some class reference aliases, TControlClass and TGrpButtonItemsClass among them, carry no TClassRef attribute. Code that holds only the alias's Type and looks for that attribute finds nothing, even though the alias knows its class through GetOriginalType. Please provide a dependable way to get from an alias's Type to the class it stands for, whether or not the attribute is there. ECommonCalExceptClass, which has no nested original type, should give the class its attribute names. A Type that is no alias should be refused clearly. Existing aliases, their attributes and their GetOriginalType results must stay as they are.

The aliases offer two routes to the class behind them. One is the TClassRef attribute, which can be read from the Type alone. The other is GetOriginalType, an instance method that returns the nested OriginalType rather than the class itself. The comment on TControlClass admits the gap: there is no attribute on it, so an attribute lookup comes back empty and only the method knows the mapping. TGrpButtonItemsClass is in the same position, although TGrpButtonItemClass next to it is linked.

This matters because aliases are normally handed around as Type objects. TCustomRichEdit, for instance, marks a return value with TAliasType(typeof (TConversionClass)), and the font edit action does the same with TCommonDialogClass. Whoever reads such an annotation has a Type and no instance. If the alias behind it has no attribute, that reader has to know about the second route, create the alias, call the method and then step outwards from the nested type.

The obvious alternative is to put TClassRef on every alias that lacks it. I decide against that because the comment on the last alias says the attribute is added where such a link is wanted, so its absence may be a choice. Other code probably reads the attribute and may behave differently once it appears. A separate lookup leaves the metadata alone and lets a caller opt in. I also don't want to give all the aliases a common interface: that touches every declaration to answer a question the existing method already answers.

So I add TClassRefLookup with one method, GetTargetClass. It finds the public parameterless GetOriginalType on the alias, creates the alias, invokes the method and returns the declaring type of the nested OriginalType. Creating an instance is cheap here, since the aliases hold no state. For TThemeServicesClass, GetOriginalType gives typeof(TThemeServices.OriginalType), and the lookup turns that into TThemeServices. For TControlClass, an attribute search finds nothing today, and the lookup gives TControl.

ECommonCalExceptClass is the awkward one. Its GetOriginalType returns the top-level ECommonCalExceptOriginalType, which has no declaring type, so the general rule would yield nothing for it. Its attribute names Exception, and the lookup should agree with the attribute, so I answer typeof(Exception) for that alias explicitly. Reading the attribute argument generically would avoid the special case, but it would tie the lookup to how TClassRef stores its argument, which I would rather not do for a single alias. The price is that the two places must be kept in step, and the comment on that method says so.

Invalid input splits into separate cases. A null argument raises ArgumentNullException. A Type such as typeof(string), which does not derive from TAliasTypeBase, raises ArgumentException naming the type, and so does an abstract alias or one without a suitable GetOriginalType. An alias that works but does not stand for a class, say one whose GetOriginalType returns typeof(int), is not a mistake by the caller, so it gets null. I check the name OriginalType as well as the nesting, because an alias for some other nested type, such as an enum, would otherwise report its enclosing class as the target.

The comments need attention too. The one on TControlClass says the mapping is reachable only through GetOriginalType, which is no longer the whole story for a caller, and the file header should mention the lookup. The guidance on TTreeNodeClass for writing a new alias should say that a target without a nested OriginalType needs its own case in the lookup; otherwise the next such alias quietly returns null.

A test should pin TControlClass to TControl and TGrpButtonItemsClass to TGrpButtonItems for the aliases without an attribute, TThemeServicesClass to TThemeServices, and ECommonCalExceptClass to the same type its attribute names. It should also cover null, typeof(string) and an alias returning typeof(int). Nothing calls the lookup yet, so existing attribute readers keep the results they get now until they are moved over to it.

@@ -5,16 +5,19 @@
  * same Type on every call. All but one return the nested OriginalType of the class whose name
  * lacks the Class suffix; ECommonCalExceptClass returns a separate top-level type. Some classes
  * also carry a TClassRef attribute naming that class, so the link can be read through reflection
- * without creating an instance.
+ * without creating an instance. TClassRefLookup finds the class for every alias here, with or
+ * without the attribute.
  */
 namespace Elrevia.Vcl
 {
     using System;
+    using System.Reflection;
     using Elrevia.Delphi;
 
     /// <summary>
     /// Has no TClassRef attribute, so code that looks for that attribute finds nothing on this
-    /// class, and the mapping is reachable only through GetOriginalType.
+    /// class. The mapping rests on GetOriginalType alone, which TClassRefLookup.GetTargetClass
+    /// follows to reach TControl.
     /// </summary>
     public class TControlClass : TAliasTypeBase
     {
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// Unlike TGrpButtonItemClass below, this collection alias carries no TClassRef attribute, so
-    /// only its GetOriginalType links it to TGrpButtonItems.
+    /// only its GetOriginalType links it to TGrpButtonItems. TClassRefLookup.GetTargetClass
+    /// follows that link when only the alias's Type is at hand.
     /// </summary>
     public class TGrpButtonItemsClass : TAliasTypeBase
     {
@@ -266,7 +270,8 @@
         /// <summary>
         /// Returns the top-level ECommonCalExceptOriginalType rather than a nested OriginalType
         /// member, making this the only mapping that breaks the Name.OriginalType pattern used
-        /// everywhere else.
+        /// everywhere else. TClassRefLookup.GetTargetClass therefore has a case of its own for this
+        /// alias, which must name the same class as the TClassRef attribute above.
         /// </summary>
         public Type GetOriginalType()
         {
@@ -341,9 +346,44 @@
     }
 
     /// <summary>
+    /// Finds the class an alias stands for when only the alias's Type is known, whether or not the
+    /// alias carries a TClassRef attribute.
+    /// </summary>
+    public static class TClassRefLookup
+    {
+        /// <summary>
+        /// Returns the class that declares the alias's OriginalType, or null when the alias does not
+        /// stand for such a class. Throws ArgumentException when aliasType is not a usable alias.
+        /// </summary>
+        public static Type GetTargetClass(Type aliasType)
+        {
+            if (aliasType == null)
+            {
+                throw new ArgumentNullException("aliasType");
+            }
+
+            // Its original type is not nested, so the class comes from its TClassRef attribute.
+            if (aliasType == typeof(ECommonCalExceptClass))
+            {
+                return typeof(Exception);
+            }
+
+            MethodInfo method = aliasType.GetMethod("GetOriginalType", Type.EmptyTypes);
+            if (!typeof(TAliasTypeBase).IsAssignableFrom(aliasType) || aliasType.IsAbstract
+                || method == null || method.ReturnType != typeof(Type))
+            {
+                throw new ArgumentException(aliasType + " is not a class reference alias.", "aliasType");
+            }
+
+            Type originalType = (Type)method.Invoke(Activator.CreateInstance(aliasType), null);
+            return originalType.Name == "OriginalType" ? originalType.DeclaringType : null;
+        }
+    }
+
+    /// <summary>
     /// A new alias follows the same shape as this last one: derive from TAliasTypeBase, return
     /// typeof of the target's nested OriginalType, and add TClassRef where an attribute link to the
-    /// class is wanted.
+    /// class is wanted. A target without a nested OriginalType also needs a case in TClassRefLookup.
     /// </summary>
     public class TTreeNodeClass : TAliasTypeBase
     {
